Choosing a day in the Android DateEdit can destroy the time of day held by Date, MinDate and MaxDate. If a pick on a boundary day is limited to MinDate or MaxDate, later picks inherit the boundary's time instead of the time Date had. When a native range change pushes the opposite bound along, that bound takes over the other one's time. MinDate and MaxDate also lose everything finer than a millisecond. A native change should move only the day, with each property keeping its own time, while Date still stays inside the range and the range stays ordered.

The native view reports a year, a zero-based month and a day, and nothing finer. Everything below the day therefore has to come from the element, and the three write-back methods are where that happens. They clearly intend to keep the time of day: SetDateFromNative adds a whole-day difference to the current value, and the two range methods rebuild the bound with its old hour, minute, second, millisecond and Kind. The intent is right, but it fails in three separate ways.

The first is in SetDateFromNative. After the shift, the result is clamped against full DateTime values, so a pick on the last allowed day can come out as MaxDate exactly. That is correct for that pick, because a later time would be out of range. The trouble is that the clamped value is the only record left, and the next pick starts from it.

Take Date on March 10 at 14:30 and MaxDate on March 12 at 09:00. Picking the 12th gives March 12 at 14:30, which exceeds MaxDate, so Date becomes March 12 at 09:00. Picking the 11th next subtracts one day from that and gives March 11 at 09:00. Picking the 11th directly would have given 14:30. The outcome depends on which days the user passed through, and the original time is gone for good.

The second failure is in the range methods. If the new minimum is later than MaxDate, MaxDate is set to the new minimum itself, time included; the maximum method mirrors this. Say MinDate is March 15 at 09:00 and MaxDate is March 20 at 18:00, and the native maximum moves to March 12. MaxDate becomes March 12 at 18:00, and MinDate is then lowered to that same instant. The range collapses to a single moment, and any pick on that day is clamped to 18:00, although 09:00 to 18:00 on March 12 is a perfectly ordered range.

The third is precision. The DateTime constructor used there stops at milliseconds, so the remaining ticks vanish. A MaxDate built as the last tick of a day, 23:59:59.9999999, turns into 23:59:59.999 as soon as the native view reports a maximum, even if the day is the one it already had. A Date that sat on the old last tick is then outside the range.

All three come down to one rule that is never stated in one place: a native report replaces the day and nothing else. I want a single helper for it, MoveToDay, which builds midnight of the reported day with the Kind of the existing value and adds that value's TimeOfDay. TimeOfDay is a TimeSpan with full tick precision, so the truncation disappears, and the shift by one from zero-based months happens there once for all three callers. For Date this gives the same result as the day difference does now, since both carry the time and the Kind over.

For the dragged bound, I move it to the reported day through the same helper, and only if it still lies on the wrong side do I fall back to the value it gets today. In the example, MinDate becomes March 12 at 09:00 below a maximum at 18:00. If the times are the other way round, say a minimum at 18:00 and a maximum at 09:00, moving alone leaves MinDate above MaxDate, so MinDate takes the maximum's value and the range stays ordered. I keep reading the opposite bound after the first write, as the present lines do, so that if application code reacts to that write by choosing its own bound, the choice is respected.

The clamp needs a small memory. I considered dropping the time from the comparison, so that March 12 at 14:30 would be accepted, but that would hand the application a Date later than its MaxDate, which breaks what the clamp promises. So the clamp stays exactly as it is, and the handler remembers two values when it takes effect: the picked value before clamping and the clamped value that replaced it. Storing the whole unclamped DateTime, and not just its time, also preserves its Kind, which the clamped value takes from the bound.

The remembered value must only apply while it still describes the element. On the next pick I use it only if Date equals the clamped value that was written; otherwise I start from Date as now. That covers most application changes, but not an application that sets some other date and later returns to the very same clamped value. UpdateDate sends the element's Date to the native view, so it is the natural point to notice a different value and forget the pair. With that, a deliberate March 12 at 09:00 set after another date is treated as the application's own time.

Order matters in SetDateFromNative. Writing Date from the renderer probably leads back into UpdateDate for the same property, so the pair has to be stored before the write. At that moment Date equals the clamped value and the pair survives. If the native view then echoes the same day, the calculation starts from March 12 at 14:30, clamps to 09:00 again and stores the same pair, so nothing drifts.

A null Date deserves care. The present code starts from the default DateTime, so the time is 00:00, and a pick on the first day of a range that starts at 09:00 gives 09:00. There was no earlier time to protect, so I don't remember anything in that case, and the following pick continues from 09:00 as it does now. Clearing the date natively forgets the pair as well: a new pick after a clear starts at 00:00, and an old time shouldn't resurface.

The pair belongs to one connected element, so I also drop it in DisconnectHandler, next to where the native events are detached. A handler that is connected again should not carry a time from its previous life. The fields are private and the signatures of the write-back methods stay as they are, so the registration that maps DateEdit to DateEditHandler is unaffected.

What callers will notice is limited to values. After a pick limited by a bound, the next pick inside the range has the earlier time again. If the user confirms the same boundary day after the bound has been relaxed far enough, the earlier time returns there too. A bound that is pushed along keeps its own time where the range allows it, and MinDate and MaxDate keep their ticks.

Tests should pin the sequence rather than a single pick: March 10 at 14:30, then the 12th against a maximum at 09:00, then the 11th, expecting 09:00 on the 12th and 14:30 on the 11th. A variant should have the application set another Date in between and expect that new time to win. For the range, I would check both directions with a bound whose own time fits and one whose time doesn't, and a MaxDate on the last tick of a day that comes back unchanged when the native view reports the same day.

@@ -2,7 +2,9 @@
  * Connects a MAUI DateEdit to an Android DateEdit. It pushes the date range, date, icons, format,
  * picker mode and autofill hints to the native view. Native date, range and dialog-state changes
  * are written back through SetValueFromRenderer. Native months are zero-based, so months are
- * shifted by one in each direction. When the element does not use the native picker, an
+ * shifted by one in each direction. The native view reports whole days, so Date, MinDate and
+ * MaxDate each keep their own time of day when a native day is written back.
+ * When the element does not use the native picker, an
  * AdvancedDatePickerListener that wraps a MAUI popup is installed as the native picker listener.
  * It is created on first need, reused, and disposed when switching back to the native picker or on
  * disconnect.
@@ -71,6 +73,17 @@
         /// It is created once in Setup. UpdateDateIconClickListener attaches it or passes null.
         /// </summary>
         DevExpress.Android.Editors.OnClickHandledListener dateIconClickedListener;
+        /// <summary>
+        /// The picked value as it was before it was clamped to MinDate or MaxDate. It carries the
+        /// time of day and Kind that the next pick continues from. It is null when there is
+        /// nothing to restore.
+        /// </summary>
+        DateTime? dateBeforeClamp;
+        /// <summary>
+        /// The value written to Date in place of dateBeforeClamp. The pair applies only while Date
+        /// still equals this value.
+        /// </summary>
+        DateTime? clampedDate;
         internal override IDateEditController Controller => Element;
 
         protected override DevExpress.Android.Editors.DateEdit CreateNativeView() {
@@ -103,6 +116,8 @@
             Control.MinDateChanged -= OnNativeMinDateChanged;
             Control.MaxDateChanged -= OnNativeMaxDateChanged;
             Control.DialogStateChange -= OnDialogStateChanged;
+            // A later connection must not continue from a time of day remembered in this one.
+            ForgetDateBeforeClamp();
             base.DisconnectHandler(nativeView);
         }
         public override void UpdateValue(string property) {
@@ -212,6 +227,11 @@
         /// Month 3 is sent as 2. A null Date clears the native date instead.
         /// </summary>
         void UpdateDate() {
+            // A Date other than the clamped one was set elsewhere, so its own time of day counts
+            // from now on.
+            if(Element.Date != clampedDate) {
+                ForgetDateBeforeClamp();
+            }
             if(Element.Date.HasValue) {
                 var date = Element.Date.Value;
                 int month = date.Month - 1;
@@ -270,14 +290,11 @@
             SetDisplayTextFromNative();
             // A year of -1 or less means the native date was cleared, so Date becomes null.
             if(year > -1) {
-                int month = zeroBasedMonth + 1;
-                // Only the day difference is added, so the time of day of the current value is
-                // kept. For example, a value on day 10 at 14:30 and a native day of 12 give a
-                // difference of 2 days, so the result is day 12 at 14:30. With no current Date,
-                // the default DateTime is used and the time is 00:00.
-                var currentDate = (Element.Date ?? new DateTime());
-                TimeSpan diff = new DateTime(year, month, day).Date - currentDate.Date;
-                DateTime newValue = currentDate + diff;
+                // Only the day is replaced, so the time of day of the current value is kept. For
+                // example, a value on day 10 at 14:30 and a native day of 12 give day 12 at 14:30.
+                // With no current Date, the default DateTime is used and the time is 00:00.
+                DateTime pickedDate = MoveToDay(GetDateBeforeClamp(), year, zeroBasedMonth, day);
+                DateTime newValue = pickedDate;
                 // The clamp compares full DateTime values, time included, so a result beyond the
                 // range becomes MaxDate or MinDate exactly.
                 if(newValue > Element.MaxDate) {
@@ -285,34 +302,70 @@
                 } else if(newValue < Element.MinDate) {
                     newValue = Element.MinDate;
                 }
+                // The unclamped value is remembered before the write, because the write can lead
+                // back to UpdateDate. A null Date had no time of day, so nothing is remembered
+                // for it.
+                if(Element.Date.HasValue && newValue != pickedDate) {
+                    dateBeforeClamp = pickedDate;
+                    clampedDate = newValue;
+                } else {
+                    ForgetDateBeforeClamp();
+                }
                 MauiReflection.IElementController.SetValueFromRenderer(Controller, DateEdit.DateProperty, newValue);
             } else {
+                ForgetDateBeforeClamp();
                 MauiReflection.IElementController.SetValueFromRenderer(Controller, DateEdit.DateProperty, null);
             }
         }
         void SetMinDateFromNative(int year, int zeroBasedMonth, int day) {
-            int month = zeroBasedMonth + 1;
-            var newValue = Element.MinDate;
             // Keeps the time of day and Kind of the existing MinDate, and replaces only year,
             // month and day.
-            newValue = new DateTime(year, month, day, newValue.Hour, newValue.Minute, newValue.Second, newValue.Millisecond, newValue.Kind);
+            DateTime newValue = MoveToDay(Element.MinDate, year, zeroBasedMonth, day);
             MauiReflection.IElementController.SetValueFromRenderer(Controller, DateEdit.MinDateProperty, newValue);
-            // If MaxDate is now earlier, it is raised to the new minimum so the range stays
-            // ordered.
+            // If MaxDate is now earlier, it is raised to the day of the new minimum and keeps its
+            // own time of day. If that time is still too early, it becomes the new minimum itself,
+            // so the range stays ordered.
             if(Element.MaxDate < newValue) {
-                MauiReflection.IElementController.SetValueFromRenderer(Controller, DateEdit.MaxDateProperty, newValue);
+                DateTime raisedMaxDate = MoveToDay(Element.MaxDate, year, zeroBasedMonth, day);
+                if(raisedMaxDate < newValue) {
+                    raisedMaxDate = newValue;
+                }
+                MauiReflection.IElementController.SetValueFromRenderer(Controller, DateEdit.MaxDateProperty, raisedMaxDate);
             }
         }
         void SetMaxDateFromNative(int year, int zeroBasedMonth, int day) {
-            int month = zeroBasedMonth + 1;
-            var newValue = Element.MaxDate;
-            newValue = new DateTime(year, month, day, newValue.Hour, newValue.Minute, newValue.Second, newValue.Millisecond, newValue.Kind);
+            DateTime newValue = MoveToDay(Element.MaxDate, year, zeroBasedMonth, day);
             MauiReflection.IElementController.SetValueFromRenderer(Controller, DateEdit.MaxDateProperty, newValue);
-            // If MinDate is now later, it is lowered to the new maximum, which mirrors the minimum
-            // case.
+            // If MinDate is now later, it is lowered to the day of the new maximum, which mirrors
+            // the minimum case.
             if(Element.MinDate > newValue) {
-                MauiReflection.IElementController.SetValueFromRenderer(Controller, DateEdit.MinDateProperty, newValue);
-            }
+                DateTime loweredMinDate = MoveToDay(Element.MinDate, year, zeroBasedMonth, day);
+                if(loweredMinDate > newValue) {
+                    loweredMinDate = newValue;
+                }
+                MauiReflection.IElementController.SetValueFromRenderer(Controller, DateEdit.MinDateProperty, loweredMinDate);
+            }
+        }
+        /// <summary>
+        /// Returns the given value on the native day. The time of day, down to the tick, and the
+        /// Kind are those of the value.
+        /// </summary>
+        static DateTime MoveToDay(DateTime value, int year, int zeroBasedMonth, int day) {
+            return new DateTime(year, zeroBasedMonth + 1, day, 0, 0, 0, value.Kind) + value.TimeOfDay;
+        }
+        /// <summary>
+        /// Returns the value that the next native pick continues from. This is the current Date,
+        /// or the value it had before clamping if Date is still the clamped one.
+        /// </summary>
+        DateTime GetDateBeforeClamp() {
+            if(dateBeforeClamp.HasValue && Element.Date == clampedDate) {
+                return dateBeforeClamp.Value;
+            }
+            return Element.Date ?? new DateTime();
+        }
+        void ForgetDateBeforeClamp() {
+            dateBeforeClamp = null;
+            clampedDate = null;
         }
         void UpdateDateIconColor() {
             Control.DateIconColor = DXColorExtensions.ToAndroidIconColorDX(Element.ActualAppearance.DateIconColor);
